Passive abilities offer their bonuses only as raw pieces: a label that is a format string and a separate number. Any screen that wants to show "what this passive does" has to put them together itself. Doing that naively gives poor text. Single-bonus abilities produce a bare percent sign for the second slot. Fractional values such as 0.1 show as "0.1%" instead of "10%". Passives should offer finished, player-facing bonus text, with the unused second slot left empty. The labels that weapon code matches against must stay exactly as they are.

Today PassiveAbilityData describes its bonuses through four members. firstBonusName and secondBonusName come from PassivenName, which returns strings like "{0}% DMG" with a {0} placeholder for the value. firstBonus and secondBonus compute Firstbonus plus (Level - 1) times the upgrade bonus. For PernaltyZombie that sum is divided by 100. That is all a screen gets. To show something like "20% DMG" it has to call string.Format itself, and it has to know two things the class only says in comments.

The first is that single-bonus types still get a second label. The documentation on PassivenName says it outright: slot 2 gets only the placeholder and a percent sign. secondBonus still computes a number for those types too, because it never looks at the bonus type except for the PernaltyZombie division. A screen that formats both slots for a plain Damage passive therefore shows a stray second line of the form "N% ", which means nothing to the player. Nothing in the class tells a caller which types really use the second slot.

The second is the unit of the values. The comment on firstBonus says WeaponData uses 1 plus the value as a multiplier, so a damage bonus of 0.1 gives a factor of 1.1. The value is a fraction, yet the label puts a percent sign right after the placeholder. Filling the label directly gives "0.1% DMG" for what is really a ten percent bonus. PernaltyZombie differs: its label has no percent sign, and its value is already scaled down by 100 for a count-like display, such as 150 becoming 1.5.

I cannot fix this by rewriting the labels themselves. BaseWeaponEntity and WeaponData decide which bonus boosts damage or attack speed by checking whether firstBonusName or secondBonusName contains a PassiveDisplay suffix. Those strings are effectively matching keys, and any change to their shape risks changing which bonus applies. UI code elsewhere probably also formats them already, and I don't want its output to shift under it. The same goes for firstBonus and secondBonus: WeaponData does arithmetic with them, so they must keep returning fractions. The right move is to leave all four members untouched and add display members on top of them.

I add a public hasSecondBonus that switches on Data.PASSIVEBONUSTYPE. It returns true only for AttackSpeedNZombieSpeed, DamageNAttackSpeed and DamageNZombieSpeed, the three cases where PassivenName gives slot 2 a real suffix. Every other type, including whatever reaches the default branch, returns false. This mirrors the switch in PassivenName exactly, so the two cannot disagree about which types have a second bonus. I considered deriving it by checking whether secondBonusName contains any suffix. That would tie display logic to string matching again, and it would not read clearly.

Next comes a private FormatBonus(label, value). For PernaltyZombie it shows the value as it is. For every other type it multiplies by 100 to turn the fraction into a percentage. It then formats the result with "0.##" under CultureInfo.InvariantCulture, passes it into the label through string.Format, and trims the result. The invariant culture matters because the value is pasted between a placeholder and a suffix that are themselves fixed English-like text. A comma decimal separator on some device locales would look wrong next to "DMG". It would also read like a list separator once two bonuses are joined. That is why the file needs a using for System.Globalization. The "0.##" pattern caps the output at two decimals, which also hides any float noise from the multiplication. The trim removes the trailing space that labels like "{0}% " carry.

On top of that I add firstBonusText, which is always the first label filled. secondBonusText is the second label filled when hasSecondBonus is true and string.Empty otherwise. bonusSummary joins the two with a comma and a space, or returns only the first text when the second is empty. A screen can then bind to one string for a compact line, or to the two texts for separate rows.

Two worked examples. Take a Damage passive with Firstbonus 0.1 and Firstupgradebonus 0.05 at Level 3. firstBonus is 0.1 + 2 × 0.05 = 0.2, and firstBonusName is "{0}% DMG". Formatting that directly gives "0.2% DMG", and the second slot gives a bare percent line for whatever secondBonus computes. With the new members, firstBonusText is "20% DMG", hasSecondBonus is false, secondBonusText is empty and bonusSummary is "20% DMG". Now take a PernaltyZombie passive with Firstbonus 150 at Level 1. firstBonus is 1.5 and the label is "{0} Z TRAPS". Both the old direct fill and the new firstBonusText read "1.5 Z TRAPS", because no percentage scaling applies to that type.

For a two-bonus type such as DamageNZombieSpeed with a first value of 0.15 and a second of 0.1, the summary becomes "15% DMG, 10% Z SPD". That is the readable one-liner a room or upgrade screen wants.

Edge cases: a level below 1 would make the linear formula go under the base value. That is existing behaviour of firstBonus and secondBonus, and the text simply reflects it, so I leave it alone. Negative values format fine with "0.##". Very small fractions round away, so 0.00004 becomes "0%", which I accept. Types that fall into PassivenName's default branch are treated as single-bonus zombie-speed passives, consistent with their label.

Comments have to follow. The file header gains a sentence saying the class also offers finished display text. The PassivenName summary now says screens should prefer that text over filling the labels themselves. The comment in secondBonus, which explains that single-bonus types still compute a value, now also notes that they get no second display text. The existing statements about WeaponData matching stay true, because no label, value, setter or JSON field changes.

A test should pin down a few cases. firstBonusName and secondBonusName should be byte-for-byte the same as before for every bonus type. hasSecondBonus should be true for exactly the three two-bonus types. The Damage example at Level 3 should give "20% DMG" with an empty second text. PernaltyZombie at 150 should give "1.5 Z TRAPS". Formatting under a comma-decimal culture should still produce a dot.

@@ -4,9 +4,12 @@
  * level. Each label is a format string whose suffix comes from PassiveDisplay. WeaponData searches
  * the labels for these suffixes to decide which bonus boosts damage or attack speed. Setters on
  * derived values discard their input, and the active-ability members are plain stored values.
+ * For screens it also offers each bonus as finished text, with fractions shown as percentages
+ * and the unused second slot of single-bonus types left empty.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using VellaDor.Database.Google;
 
 namespace VellaDor.Zombie
@@ -142,7 +145,8 @@
         /// value. Single-bonus types give slot 2 only the placeholder and a percent sign, with no
         /// suffix. PernaltyZombie uses no percent sign. Any type not listed falls to the default,
         /// which labels slot 1 with the zombie speed suffix. Any i other than 1 is treated as slot
-        /// 2.
+        /// 2. These labels double as matching keys for WeaponData; screens should show the
+        /// finished bonus texts below instead of filling the labels themselves.
         /// </summary>
         private string PassivenName(int i)
         {
@@ -166,6 +170,37 @@
                     return "{0}% " + (i == 1 ? PassiveDisplay.ZombieSpeed : string.Empty);
             }
         }
+        /// <summary>
+        /// True only for the bonus types that fill both slots. For the others the second label
+        /// carries no suffix and the second value means nothing to the player.
+        /// </summary>
+        public bool hasSecondBonus
+        {
+            get
+            {
+                switch (Data.PASSIVEBONUSTYPE)
+                {
+                    case PassiveBonusType.AttackSpeedNZombieSpeed:
+                    case PassiveBonusType.DamageNAttackSpeed:
+                    case PassiveBonusType.DamageNZombieSpeed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a bonus label with its value for display. Fractions are shown as percentages
+        /// (0.1 becomes 10); PernaltyZombie values are shown as they are. At most two decimals
+        /// are kept, always with a dot as separator.
+        /// </summary>
+        private string FormatBonus(string label, float value)
+        {
+            var shown = Data.PASSIVEBONUSTYPE == PassiveBonusType.PernaltyZombie ? value : value * 100f;
+            return string.Format(label, ((double)shown).ToString("0.##", CultureInfo.InvariantCulture)).Trim();
+        }
+
         // IWeaponAndAbility implementation
         public double atk
         {
@@ -206,7 +241,8 @@
             get
             {
                 // Same rule for the second slot. Single-bonus types still compute a value here,
-                // but their second label carries no suffix, so WeaponData never matches it.
+                // but their second label carries no suffix, so WeaponData never matches it, and
+                // they get no second display text.
                 var temp = Data.Secondbonus + (Level - 1) * Data.Secondupgradebonus;
                 return Data.PASSIVEBONUSTYPE == PassiveBonusType.PernaltyZombie ? temp / 100f : temp;
             }
@@ -232,6 +268,40 @@
         }
 
         /// <summary>
+        /// The first bonus as text ready to show, for example "20% DMG".
+        /// </summary>
+        public string firstBonusText
+        {
+            get
+            {
+                return FormatBonus(firstBonusName, firstBonus);
+            }
+        }
+
+        /// <summary>
+        /// The second bonus as text ready to show, or an empty string for single-bonus types.
+        /// </summary>
+        public string secondBonusText
+        {
+            get
+            {
+                return hasSecondBonus ? FormatBonus(secondBonusName, secondBonus) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Both bonus texts on one line, separated by a comma when there is a second bonus.
+        /// </summary>
+        public string bonusSummary
+        {
+            get
+            {
+                var second = secondBonusText;
+                return second.Length == 0 ? firstBonusText : firstBonusText + ", " + second;
+            }
+        }
+
+        /// <summary>
         /// Passive abilities have no timed effect; these members only store what is assigned to
         /// them.
         /// </summary>
